When a chart axis comes out with missing labels, missing ticks or marks in odd places, nothing says why. The axis painting code silently assumes an interval when minimum and maximum coincide, accepts a negative interval count, drops major ticks that fall outside the plot, and passes over values whose spacing does not equal the major unit.

We want these situations reported through a standard .NET trace source named "AxisPainter", with the numbers involved and a short per-axis count of marks painted and left out. It must stay quiet unless switched on, and painting must not change.

Both painting methods make decisions that change what the user sees, and they make them without a word. In the vertical axis, an interval count of zero becomes one, a major tick outside the plot's vertical span is not drawn, and the code moves on. In the horizontal axis, a value that fails the major test hits a bare `continue`. Each choice is defensible on its own. The trouble is that a short or empty axis looks the same whichever of them caused it.

The horizontal case is the one I care about most. Except at index 0 or 1 with no successor, where it always counts as major, a value counts as major only if the magnitude returned by `MathUtil.adhh` for it and a neighbour equals `majorUnit` exactly, with no tolerance. I assume `adhh` is some form of difference, possibly with rounding, and that still has to be checked. Either way, a tiny mismatch and a badly wrong unit have the same outcome: no label, no mark, no trace of what was compared.

Take values 0, 10, 20 and 30 with a major unit of 20, and suppose `adhh` behaves as a plain difference. Every neighbouring pair is 10 apart, so all four values reach the `continue` and the axis has no value labels. Today that is all that happens. With the new lines, verbose tracing gives one event per value stating spacing 10 against major unit 20, and a warning then says that none of the 4 values was taken as major. The summary reads 4 values, 0 painted, 4 left out.

For the vertical axis, take a plot height of 300 and a minimum and maximum that both equal 7, in the branch that does not add a slot. The difference is presumably 0, the count is forced to 1 and `unitHeight` is 300. That stays so. What is new is an informational event naming 7 and 7 and saying that one interval is assumed. A single-point axis can be perfectly legitimate, so I do not want it raised as a warning.

The zero test does not catch a negative count. If minimum is 4 and maximum is 0 and the difference comes back as -4, the division yields a unit height of -75 and painting goes on with it. I do not want to correct that here, because reversed bounds may even paint sensibly when every distance changes sign together. I do want a warning that shows the bounds, the count and the resulting height. Testing for a count of zero or less after the division also covers any route on which the count is still zero at that point, where the height would be infinite.

The tick condition joins two different questions: whether this index is due a tick, and whether the position lies inside the plot. To count the ticks lost to the second question alone, I split the condition into an outer and an inner test. With a plot from 0 to 300, a due tick at 225 is drawn and one at -75 is not, exactly as now, but the second is added to a count. The interval getter is still evaluated once per index and the bounds comparisons keep their inclusive form.

I keep that count at verbose level. The position has already been advanced when it is tested, so the final value on an ordinary axis probably often lands beyond the edge, and one lost tick is then normal. A warning on each such axis would teach people to ignore the source. A larger number than expected, next to the number drawn, is still a useful clue for someone who is already looking.

For the horizontal axis there are two conditions worth checking before any value is visited. If maximum minus minimum is zero, the position formula divides by zero and gives NaN or infinity. If the major unit is not above zero, no distinct neighbours can match it, since the comparison is against a magnitude. I check both on the local variables the loops use, after any conversion, so the message shows the numbers that take part in the comparison rather than the raw settings.

As for the mechanism, `TraceSource` from `System.Diagnostics` fits. It is part of the platform, its switch is off by default, and it carries severities and event numbers that a listener can filter on. Plain `Trace.WriteLine` would send text to every default listener with no per-area switch, and `Debug` output would vanish from release builds, which is where an odd chart is most likely to be met. If the program runs on a newer runtime, how trace configuration is loaded there should be checked.

Cost matters because this is painting code. The warnings sit in branches that are rarely taken. The per-value event needs another `adhh` call, so its helper returns at once unless verbose tracing is on. The summary boxes a few integers per axis, which is negligible beside the drawing. Inside the loops the normal path gains only counter increments and an inexpensive helper call for skipped values.

The per-value helper has to describe the same comparison that rejected the value, or it would mislead. From index 2 on it uses the predecessor, and for the first two indexes it uses the successor. A rejected value at index 0 or 1 always has a successor, because `index + 1 >= values.Count` would have made it major, so the lookup cannot run off the list. I print the doubles with the round-trip format so that a mismatch in the last digits is visible instead of being rounded into apparent equality.

An empty value list needs care. No values skipped out of no values would satisfy a plain equality, so the warning also requires that at least one was skipped. The summary then simply says zero of everything, which is accurate and tells the reader that the list itself was empty. The walk from last to first and the ordinary walk both feed the same counter, so the report does not depend on the axis direction.

Nothing changes for callers. `PaintColumn` is still called with a context, an axis, a mirrored flag, a position and bounds, and `PaintColumnDetailed` keeps its parameters. The new members are private to the struct, though it is partial, so I should confirm that no sibling part already uses the same names. The source name is the one thing people outside will come to depend on, along with the event numbers, which is why those are explicit constants.

A test can attach a listener to the "AxisPainter" source through configuration and paint a few small axes. It should pin the all-skipped case with its warning and four verbose events, equal bounds on each axis, a negative interval count, and an empty list that gives a summary but no major-value warning. It should also compare the painted output with the switch off and at verbose, since the central promise is that the two are identical.

@@ -7,13 +7,84 @@
  * marks. A flag on the range (__n73475cb40a568e8da8a045ce) makes both measure from the top or
  * right edge instead of the bottom or left. Label text comes from an item or cell number format,
  * or else from FormatCellText, and TextFormatter2.wtg picks its colour.
+ *
+ * Conditions that leave an axis short of marks, or put them in odd places, are reported to the
+ * "AxisPainter" trace source. Reporting never alters what is painted.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 internal partial struct AxisPainter
 {
+    // Event numbers written to AxisTrace. They stay fixed so that a listener can filter on them.
+    private const int AssumedIntervalEvent = 1;
+    private const int IntervalCountEvent = 2;
+    private const int ValueSpanEvent = 3;
+    private const int MajorUnitEvent = 4;
+    private const int SkippedValueEvent = 5;
+    private const int NoMajorValueEvent = 6;
+    private const int AxisSummaryEvent = 7;
+
+    // Silent by default: nothing is written until the source's switch is raised.
+    private static readonly TraceSource AxisTrace = new TraceSource("AxisPainter");
+
+    /// <summary>
+    /// Warns when the bounds or the major unit of a horizontal axis cannot give usable positions.
+    /// The arguments are the numbers the painting loops compare, after any conversion.
+    /// </summary>
+    private static void TraceValueSpan(double minimum, double maximum, double majorUnit)
+    {
+        double span = maximum - minimum;
+        if (span == 0d || double.IsNaN(span) || double.IsInfinity(span))
+        {
+            AxisTrace.TraceEvent(TraceEventType.Warning, ValueSpanEvent,
+                "PaintColumnDetailed: minimum {0:R} and maximum {1:R} leave no usable span to place values in.",
+                minimum, maximum);
+        }
+        // Written as a negation so that NaN is reported too.
+        if (!(majorUnit > 0d))
+        {
+            AxisTrace.TraceEvent(TraceEventType.Warning, MajorUnitEvent,
+                "PaintColumnDetailed: major unit {0:R} is not above zero, so no spacing between distinct values can match it.",
+                majorUnit);
+        }
+    }
+
+    /// <summary>
+    /// Reports one value that was passed over because its spacing differs from the major unit.
+    /// </summary>
+    private static void TraceSkippedValue(ArrayList values, int index, double majorUnit)
+    {
+        if (!AxisTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        // This is the neighbour the major test used. A skipped value at index 0 or 1 always has a
+        // successor, because a value without one counts as major there.
+        int neighbourIndex = index - 1 > 0 ? index - 1 : index + 1;
+        double value = Convert.ToDouble(values[index]);
+        double neighbour = Convert.ToDouble(values[neighbourIndex]);
+        double spacing = Math.Abs(MathUtil.adhh(value, neighbour));
+        // The round-trip format keeps a mismatch in the last digits visible.
+        AxisTrace.TraceEvent(TraceEventType.Verbose, SkippedValueEvent,
+            "PaintColumnDetailed: value {0:R} at index {1} skipped; spacing to {2:R} is {3:R}, major unit is {4:R}.",
+            value, index, neighbour, spacing, majorUnit);
+    }
+
+    /// <summary>
+    /// Writes the closing count for one axis. leftOut holds the marks that were due but fell
+    /// outside the plot, or the values that were not taken as major.
+    /// </summary>
+    private static void TraceAxisSummary(string axisName, int valueCount, int painted, int leftOut)
+    {
+        AxisTrace.TraceEvent(TraceEventType.Verbose, AxisSummaryEvent,
+            "{0}: {1} values, {2} major marks painted, {3} left out.",
+            axisName, valueCount, painted, leftOut);
+    }
+
     /// <summary>
     /// Works in three passes over one vertical axis: the axis line, then one label and major tick
     /// per value in range.apxn, then a do-loop of minor marks that is stepped independently from
@@ -102,10 +173,23 @@
                 // Forcing at least one interval keeps the height division below from dividing by
                 // zero.
                 intervalCount = 1;
+                // A single-point axis can be intended, so this is not a warning.
+                AxisTrace.TraceEvent(TraceEventType.Information, AssumedIntervalEvent,
+                    "PaintColumn: minimum {0} and maximum {1} span no interval; one interval is assumed.",
+                    minimum, maximum);
             }
         }
 
         double unitHeight = (double)plotArea.Height / (double)intervalCount;
+        if (intervalCount <= 0)
+        {
+            AxisTrace.TraceEvent(TraceEventType.Warning, IntervalCountEvent,
+                "PaintColumn: minimum {0} and maximum {1} give {2} intervals and a unit height of {3}.",
+                minimum, maximum, intervalCount, unitHeight);
+        }
+        // Major ticks drawn, and major ticks that were due but fell outside the plot.
+        int ticksDrawn = 0;
+        int ticksOutside = 0;
         float step = 0f;
         float labelY = 0f;
         float tickPosition;
@@ -196,11 +280,20 @@
 
             // Ticks are drawn on every Mth index, and only while the advanced position is still
             // within the plot's vertical span.
-            if (index % range.__nb7a56873cd771f2c446d369b() == 0 && tickPosition >= plotArea.Y && tickPosition <= plotArea.Y + plotArea.Height)
-            {
-                DrawUnderline(context, range, isOpposite, axisPosition, tickPosition);
-            }
-        }
+            if (index % range.__nb7a56873cd771f2c446d369b() == 0)
+            {
+                if (tickPosition >= plotArea.Y && tickPosition <= plotArea.Y + plotArea.Height)
+                {
+                    DrawUnderline(context, range, isOpposite, axisPosition, tickPosition);
+                    ticksDrawn++;
+                }
+                else
+                {
+                    ticksOutside++;
+                }
+            }
+        }
+        TraceAxisSummary("PaintColumn", values.Count, ticksDrawn, ticksOutside);
 
         float minorPosition;
         if (range.__n73475cb40a568e8da8a045ce())
@@ -351,6 +444,9 @@
         {
             majorUnit = range.__n8527a891e224136950ff32ca();
         }
+        TraceValueSpan(minimum, maximum, majorUnit);
+        // Counts the values that either loop below passes over as not major.
+        int skippedCount = 0;
 
         // In reversed mode the values are walked from last to first, and positions are measured
         // from the maximum so that larger values sit further left.
@@ -385,6 +481,8 @@
                 }
                 if (!isMajor)
                 {
+                    skippedCount++;
+                    TraceSkippedValue(values, index, majorUnit);
                     continue;
                 }
 
@@ -447,6 +545,8 @@
                 }
                 if (!isMajor)
                 {
+                    skippedCount++;
+                    TraceSkippedValue(values, index, majorUnit);
                     continue;
                 }
 
@@ -477,6 +577,15 @@
                 DrawConnectors(context, range, isOpposite, position, axisPosition, plotArea);
             }
         }
+
+        // An axis that had values but painted none of them looks empty, so it gets a warning.
+        if (skippedCount > 0 && skippedCount == values.Count)
+        {
+            AxisTrace.TraceEvent(TraceEventType.Warning, NoMajorValueEvent,
+                "PaintColumnDetailed: none of the {0} values was taken as major; major unit is {1:R}.",
+                values.Count, majorUnit);
+        }
+        TraceAxisSummary("PaintColumnDetailed", values.Count, values.Count - skippedCount, skippedCount);
 
         // The label row is placed across the full plot width after all values are drawn, and the
         // layout call on the next line is made last.
